The audio manager keeps a single level per mixer group, and the game's own scene fades write straight into it. When a scene fades in, every group goes back to full volume, so a player who turned music or dialogue down loses that choice. Nothing is kept between sessions either. The player's own volume settings should be separate from the levels the game sets and fades, should scale those levels instead of being overwritten, should be clamped to 0–1, and should survive a restart. Existing fades and sets must behave exactly as today for a player who never changes a setting.

Right now the manager holds one array, `volumes`, with a value per `VolumeType`. `SetVolume` and `FadeVolumeTo` both end up in `ApplyVolume`, which stores the value and, if a mixer is assigned, converts it to decibels and pushes it to the mixer parameter of the same name. There is one number per group and whoever writes last wins.

That is fine for scene transitions. The scene handler zeroes ambience, effects and music with `SetVolume` and later fades all six groups back to 1 with `FadeVolumeTo`. The trouble is that a settings menu has nowhere else to put a player's choice. If it used `SetVolume` to set music to 0.5, the next scene fade would drive music back to 1, because the fade reads `volumes` as its start and lerps towards the target the caller passes. The player's setting and the game's fade level are one value, and the fade always overwrites it. Nothing is stored anywhere, so even an unfaded setting is gone after a restart.

I want two levels per group. One is the game's level, which stays in `volumes` and keeps every current meaning: `SetVolume` sets it, `FadeVolumeTo` fades it, and `FadeVolume` starts from it. The other is the player's level, in a new `userVolumes` array that defaults to 1. The mixer gets the product. With the defaults of 1 the product equals the game's level, so every existing call produces the same decibels as before. Nothing about the scene handler's calls has to change.

I considered a different approach: have the fades target the player's value instead of 1, so `FadeVolumeTo(..., 1, ...)` means "back to the player's level". That would make every caller aware of the setting and change what the passed target means. Multiplying inside the manager keeps the game's level in the normalised 0–1 range callers already use. A fade to 0 still silences the group and a fade to 1 restores it, whatever the player chose.

For the player's side I add a public setter that clamps to 0–1, stores the value, writes it to `PlayerPrefs` under a key made from a fixed prefix plus the enum name, and reapplies the mixer value for that group. I also add a getter so a settings slider can show the current value. Unity writes `PlayerPrefs` to disk when the game quits, but a crash would lose the change. So I add a small method that calls `PlayerPrefs.Save()`, which a menu can call when it closes. The setter does not save on every call, because a slider dragged across its range would otherwise hit the disk once per frame. The setter does not touch `fades`. A running fade keeps moving the game's level, and each of its steps now multiplies by the new player value, so the change shows up on the next frame without interrupting the fade.

The keys use `type.ToString()`, the same names the mixer parameters use. They are new stored data, not a change to anything already saved. Loading happens in `Awake`, right after `instance = this`, so an instance created through the `Instance` getter via `AddComponent` already has the saved values by the time any caller uses it. Loading clamps as well, so a hand-edited or corrupt pref above 1 or below 0 cannot push the mixer past 0 dB or feed a negative number into the product.

`ApplyVolume` splits in two. It still stores the game's level, then calls a new `ApplyToMixer` that computes `volumes[i] * userVolumes[i]` and does the existing decibel conversion. The conversion is untouched: above 0.0001 it is `20f * Mathf.Log10`, otherwise -80. The "only kept" comment moves with it and stays true.

There is a second gap. Nothing pushes values to the mixer unless someone sets or fades a volume. The mixer is often assigned after the component is added, and with loaded player settings below 1 the mixer would sit at 0 dB until the first call touched that group. I add a `Start` that calls `ApplyToMixer` for every type. `AddComponent` runs `Awake` at once, and `Start` runs later, before the first frame update. One caller sets `MainMixer` right after finding the manager, which is probably inside that window, so `Start` picks up the assigned mixer. Pushing exposed parameters from `Start` rather than `Awake` is also the safer point in Unity. If the mixer arrives even later, the next set or fade still applies the product as before.

The doc comments need care. The class summary now says each level is the player's setting times the game's level. The `SetVolume` summary currently says "1 is 0 dB", which is only true when the player's setting is 1. I rewrite it to say the mixer gets the product, keeping the same decibel examples. The `FadeVolumeTo` summary is changed to say it moves the game's level. The enum comment and the `EnterExitMenu` comment stay as they are.

Two examples. Suppose the player sets music to 0.5, and a scene later fades `MusicVolume` to 1. Today there is only one value, so the fade ends at 1 and the mixer gets 20 × log10(1) = 0 dB; the preference is gone. With the split, the game's level ends at 1, the product is 0.5, and the mixer gets about -6.02 dB, while the getter still returns 0.5. Now suppose the scene handler calls `SetVolume(SFXVolume, 0)` with the player's effects at 0.8. The product is 0, which fails the 0.0001 check, so the mixer gets -80 dB exactly as today. Halfway through a one-second fade to 1, the game's level is 0.5 and the product 0.4, about -7.96 dB.

Edge cases. A setter call of 1.5 clamps to 1 and a call of -0.2 clamps to 0. The game's level is still not clamped, as today, but any value at or below 0.0001 goes to -80, so a negative product is harmless. A player setting of 0 makes the group silent whatever the game does, which is intended. Without a mixer asset, both arrays are still tracked and the getter works.

A test should pin down several things. With fresh prefs, `SetVolume(Master, 0.5)` leaves the mixer at about -6 dB, as today. After the player sets 0.5 and the game sets 1, the mixer reads about -6 dB. A fade run to completion leaves the player's value unchanged. Out-of-range inputs clamp. A new instance created after the player set a value reads it back from `PlayerPrefs`. Tests should delete the keys afterwards so they do not leak into one another.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Sets the volumes of the main mixer's groups and pauses game sound while a menu is open.
+/// Each group's level is the player's saved setting times the level the game sets or fades to.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -41,17 +42,32 @@
 
 	public AudioMixer MainMixer;
 
+	// Levels the game sets or fades, such as a scene fading in.
 	private readonly float[] volumes = { 1f, 1f, 1f, 1f, 1f, 1f };
+	// The player's own settings, kept in PlayerPrefs between sessions.
+	private readonly float[] userVolumes = { 1f, 1f, 1f, 1f, 1f, 1f };
+	private const string PrefsKeyPrefix = "AudioManager.";
 	private readonly Coroutine[] fades = new Coroutine[6];
 
 	void Awake()
 	{
 		instance = this;
+		LoadUserVolumes();
+	}
+
+	void Start()
+	{
+		// The mixer may be assigned after Awake, so every level is pushed to it once here.
+		for (int i = 0; i < volumes.Length; i++)
+		{
+			ApplyToMixer((VolumeType)i);
+		}
 	}
 
 	/// <summary>
-	/// Sets a volume from 0 to 1 at once, stopping any fade of that volume. The mixer takes
-	/// decibels: 1 is 0 dB, 0.5 about -6 dB, and 0 is silent at -80 dB.
+	/// Sets the game's level of a volume from 0 to 1 at once, stopping any fade of that volume.
+	/// The mixer gets this level times the player's setting, in decibels: 1 is 0 dB, 0.5 about
+	/// -6 dB, and 0 is silent at -80 dB.
 	/// </summary>
 	public void SetVolume(VolumeType type, float volume)
 	{
@@ -60,13 +76,41 @@
 	}
 
 	/// <summary>
-	/// Moves a volume from its current value to target over the given seconds, a step each frame.
+	/// Moves the game's level of a volume from its current value to target over the given
+	/// seconds, a step each frame. The player's setting still scales it at every step.
 	/// Uses unscaled time, so it also runs while the game is paused.
 	/// </summary>
 	public void FadeVolumeTo(VolumeType type, float target, float seconds)
 	{
 		StopFade(type);
 		fades[(int)type] = StartCoroutine(FadeVolume(type, target, seconds));
+	}
+
+	/// <summary>
+	/// Sets the player's own setting of a volume, clamped to 0 to 1, and keeps it for later
+	/// sessions. Game fades and sets scale within it and do not change it.
+	/// </summary>
+	public void SetUserVolume(VolumeType type, float volume)
+	{
+		userVolumes[(int)type] = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(PrefsKeyPrefix + type.ToString(), userVolumes[(int)type]);
+		ApplyToMixer(type);
+	}
+
+	/// <summary>
+	/// Returns the player's own setting of a volume, 1 unless one was set or saved.
+	/// </summary>
+	public float GetUserVolume(VolumeType type)
+	{
+		return userVolumes[(int)type];
+	}
+
+	/// <summary>
+	/// Writes the player's settings to disk at once rather than when the game quits.
+	/// </summary>
+	public void SaveUserVolumes()
+	{
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -104,10 +148,25 @@
 	private void ApplyVolume(VolumeType type, float volume)
 	{
 		volumes[(int)type] = volume;
+		ApplyToMixer(type);
+	}
+
+	private void ApplyToMixer(VolumeType type)
+	{
+		float volume = volumes[(int)type] * userVolumes[(int)type];
 		// Without a mixer asset the value is only kept.
 		if (MainMixer != null)
 		{
 			MainMixer.SetFloat(type.ToString(), volume > 0.0001f ? 20f * Mathf.Log10(volume) : -80f);
 		}
 	}
+
+	private void LoadUserVolumes()
+	{
+		for (int i = 0; i < userVolumes.Length; i++)
+		{
+			string key = PrefsKeyPrefix + ((VolumeType)i).ToString();
+			userVolumes[i] = Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
+		}
+	}
 }
